When WriteException cannot write its log, the caller gets a bare file system error and the exception being logged is lost. The missing-directory check also never fires. A failed write should surface as a PELVAVIOBaseException that says where the write was going, what the exception being logged said and, for a file failure, the underlying cause. Successful writes must produce the same output as today.

WriteException has two weak spots. When it falls back to the application directory, it tests myDir == null right after new DirectoryInfo(...). A constructor never yields null, so the "no directory was found to write to" message can never appear. Further down, File.Open and the StreamWriter run unguarded, so any file failure leaves the method as whatever the framework raised. Callers use this method from inside catch blocks for PELVAVIOBaseException, so that raw error replaces the exception they were trying to record.

For the first spot I test myDir.Exists, which is the question the existing message was meant to answer, and keep that sentence while adding the full path and this exception's Message. For the second I wrap the open, write and dispose in one try and rethrow as PELVAVIOBaseException, with the file failure as InnerException. Swallowing the failure would be simpler, but then a log someone believes is working would stay silently empty. The directory branch already chooses to throw this type, so I follow it. I catch Exception rather than IOException alone, because access denial and malformed paths do not derive from IOException and the block holds nothing but file work.

Take an exception with the message "Bad default" and a target of D:\logs\errors.xml where D:\logs does not exist. Today File.Open throws DirectoryNotFoundException, and "Bad default" appears nowhere in it. With the new lines the caller gets a PELVAVIOBaseException whose text names D:\logs\errors.xml, repeats the framework's explanation and ends with "Exception not written: Bad default"; the DirectoryNotFoundException is its InnerException. If instead the fallback directory is C:\gone and it is absent, the present null test passes straight through and the failure only comes at File.Open. The new test stops there and names C:\gone.

ToXml().OuterXml is currently evaluated after the file is open. I build the string first, outside the try, so a problem in building the XML is not reported as a file problem and leaves no empty file behind. The try has to surround both using blocks, since buffered text may only reach the disk when the writer is disposed. A full disk can still leave a partial document; I am not trying to roll that back.

The changed type matters to anyone catching IOException around this call, which still has to be checked. A handler for PELVAVIOBaseException that itself calls WriteException may now receive the write failure and make one further attempt; if that fails too, the exception simply leaves the handler, so there is no loop. Tests should pin down the missing fallback directory, a target held open exclusively by another stream, and a normal append that still yields exactly ToXml().OuterXml after the existing content. For the locked file, they should check the type, the path, the original message and the InnerException.

@@ -45,9 +45,12 @@
                 if (exceptionFile.Trim() == string.Empty)
                 {
                     DirectoryInfo myDir = new DirectoryInfo(AppSettings.GetApplicationDirectory());
-                    if (myDir == null)
+                    // The message carries this exception's own text, which would otherwise be lost.
+                    if (!myDir.Exists)
                     {
-                        throw new PELVAVIOBaseException("While attempting to write out an exception, no directory was found to write to.");
+                        throw new PELVAVIOBaseException(string.Format(
+                            "While attempting to write out an exception, no directory was found to write to. Directory: '{0}'. Exception not written: {1}",
+                            myDir.FullName, Message));
                     }
 
                     exceptionFile = Path.Combine(myDir.ToString(), "PELVAVIOException.xml");
@@ -56,12 +59,25 @@
                 // Append mode creates the file if needed and adds each document after earlier
                 // ones. The file therefore holds a series of ExceptionLog documents with no
                 // separators.
-                using (FileStream fs = File.Open(exceptionFile, FileMode.Append, FileAccess.Write))
+                // The XML is built before the file is opened, so that a failure to build it is not
+                // reported as a failure of the file.
+                string exceptionXml = ToXml().OuterXml;
+
+                try
                 {
-                    using (StreamWriter m_streamWriter = new StreamWriter(fs))
+                    using (FileStream fs = File.Open(exceptionFile, FileMode.Append, FileAccess.Write))
                     {
-                        m_streamWriter.Write(ToXml().OuterXml);
+                        using (StreamWriter m_streamWriter = new StreamWriter(fs))
+                        {
+                            m_streamWriter.Write(exceptionXml);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    throw new PELVAVIOBaseException(string.Format(
+                        "While attempting to write out an exception, the file '{0}' could not be written: {1} Exception not written: {2}",
+                        exceptionFile, ex.Message, Message), ex);
                 }
             }
         }
